Exclusions can only name a bare file name today, and each entry drops that name in every subfolder. There is no way to leave out one specific file such as `sub\b.txt` while keeping another file with the same name elsewhere. There is also no way to leave a whole folder, such as a logs or cache directory, out of the update list.

The exclusion set should also accept relative paths for single files and for whole folders. Existing name-only entries must keep working exactly as they do now.

`CollectFiles` walks the source tree. For each file it builds the relative path by dropping the base folder and one separator. It then checks only `Path.GetFileName(f).ToLowerInvariant()` against the exclusion set. Directories are always recursed into. An entry like "config.ini" therefore removes every config.ini at any depth, and nothing can target a single location. Skipping a folder takes one entry per file name inside it, and that still matches those names everywhere else.

I want to keep the single `HashSet<string>` in `Options` rather than adding a second set or a pattern syntax. The program already builds that set, and a new field would mean threading another parameter through `EnumerateFiles`, which is public. The rule stays simple. An entry without a backslash is a file name, as today. An entry with backslashes is a lowercased relative path, as in "sub\b.txt". An entry that ends in a backslash, as in "logs\" or "sub\cache\", names a folder. The folder check runs before recursing, so the whole subtree is never listed.

This is compatible with current callers. Old entries contain no backslash, so they can never equal a key that does. At the top level the relative path equals the file name, so the path lookup gives the same answer as the name lookup. The relative-path computation now lives in a small helper, because files and directories both need it. The comment about dropping the prefix moves there. Keys are built with '/' turned into '\' and then lowercased. This matches the way `Build` already writes stored paths with backslashes. Directory keys get a trailing backslash added before the lookup.

Take a client folder that holds a.txt, sub\b.txt, other\b.txt and logs\x.log. With exclusions {"sub\b.txt"}, the present code lists all four, because no file is named "sub\b.txt". The new code lists a.txt, other\b.txt and logs\x.log. With {"logs\"}, the present code also keeps logs\x.log. The new code never enters logs at all, so the file count and total size in the header shrink by that file. With {"b.txt"}, both versions drop both b.txt files.

There are a few edge cases. A base folder given with a trailing separator still yields "sub" for the directory, because the separator check only skips a separator when one follows the prefix. Entries must be lowercase and use backslashes. I note that next to the field. Tests should check four things: a path entry excludes only its own location, a folder entry removes nested files at any depth, a name-only entry still matches in every subfolder, and a null set still includes everything.

@@ -51,6 +51,9 @@
         {
             public string SourceFolder;
             public string OutputPath;
+            // Lowercase entries. A bare name ("a.txt") matches in every folder, a relative path
+            // with backslashes ("sub\b.txt") matches one file, and a path ending in a backslash
+            // ("logs\") skips that whole folder.
             public HashSet<string> Exclusions; // null = sin exclusiones
         }
 
@@ -67,24 +70,43 @@
 
         private static void CollectFiles(string baseFolder, string current, HashSet<string> exclusions, List<string> output)
         {
-            // Drops the base folder prefix and one separator, so "client\sub\b.txt" under "client"
-            // becomes "sub\b.txt".
             foreach (string f in Directory.GetFiles(current))
             {
-                int start = baseFolder.Length;
-                if (start < f.Length && (f[start] == '\\' || f[start] == '/'))
-                    start++;
-                string rel = f.Substring(start);
+                string rel = RelativePath(baseFolder, f);
                 string fileName = Path.GetFileName(f);
-                // Only the lowercased file name is looked up, so the set must hold lowercase
-                // names, and each entry excludes that name in every subfolder.
-                if (exclusions == null || !exclusions.Contains(fileName.ToLowerInvariant()))
+                // A lowercased entry without a separator excludes that file name in every
+                // subfolder; an entry with backslashes, such as "sub\b.txt", excludes only that
+                // relative path.
+                if (exclusions == null ||
+                    (!exclusions.Contains(fileName.ToLowerInvariant()) &&
+                     !exclusions.Contains(NormalizeKey(rel))))
                 {
                     output.Add(rel);
                 }
             }
             foreach (string d in Directory.GetDirectories(current))
+            {
+                // An entry ending in a backslash, such as "logs\" or "sub\cache\", skips that
+                // folder and everything under it.
+                if (exclusions != null && exclusions.Contains(NormalizeKey(RelativePath(baseFolder, d)) + "\\"))
+                    continue;
                 CollectFiles(baseFolder, d, exclusions, output);
+            }
+        }
+
+        private static string RelativePath(string baseFolder, string full)
+        {
+            // Drops the base folder prefix and one separator, so "client\sub\b.txt" under "client"
+            // becomes "sub\b.txt".
+            int start = baseFolder.Length;
+            if (start < full.Length && (full[start] == '\\' || full[start] == '/'))
+                start++;
+            return full.Substring(start);
+        }
+
+        private static string NormalizeKey(string rel)
+        {
+            return rel.Replace('/', '\\').ToLowerInvariant();
         }
 
         /// <summary>
